When the load gate is on, a far idle creature that is slowed keeps being pushed toward the first waypoint of its old path on every skipped tick, even when something blocks it. A creature stuck on a rock, a fence or another animal walks on the spot until its next scheduled turn, up to MaxSkip ticks away, and only then does its AI notice. Slowed creatures that stop making progress should get a real AI decision right away. Reaching a waypoint should not cost a tick of standstill. The debug line should report how often this happens.

On a skipped tick, Run calls Steer only for creatures whose last real run left them on a path, which is what the MoveTo postfix records in PathMove. Steer reads m_path and takes the character's run flag, which gives a reach of 1 m when running and 0.5 m when walking. If the first waypoint is within reach on the ground plane, it pops that waypoint, stops the creature when the path is now empty, and returns. Otherwise it calls MoveTowards toward the first waypoint. Nothing in Steer checks whether that push actually moves the creature. A slowed creature pressed against an obstacle therefore gets the same push on each of its skipped ticks, and Run does not look at it again until its count reaches skip.

That is the gap. Vanilla re-runs the AI every tick, so a blocked creature gets its own logic back on the next tick. Under the throttle, a creature with skip 4 spends three ticks pushing blindly, and with MaxSkip at its upper bound of 8 it spends seven. The header promises that movement stays smooth, but walking in place against a wall for a third of a second, then snapping to a new decision, is exactly the visible artefact the feature should avoid.

My fix keeps Steer as the place that decides, but gives it a progress check. Each slot remembers the creature's position from its last real run or its last steered tick. It also keeps a count of steered ticks in a row on which the creature covered less than a small ground distance. When that count reaches a limit, Steer returns true and does not push. Run then wakes the creature at once for a real run with the time held back so far. Steer now returns a bool instead of void, and its catch returns false, so any failure means no wake and no push. That matches the file's rule that a mistake can only cost performance, never correctness.

I take the threshold from the tick rate. MaxSkip's description puts vanilla at 20 ticks per second, so a tick is about 0.05 s. A creature walking at even 1 m/s covers 0.05 m per tick, so 0.01 m per tick is well below any real movement. I require two stalled ticks in a row rather than one, because a creature that has just been told to move may still be accelerating on the first tick after its real run. Neither value becomes a config entry. They are internal constants next to the Slot class, and no saved setting changes.

The wake needs the same run as a normal turn. It needs Current set for the MoveTo postfix, CurrentUsedPath cleared, PathMove stored in a finally block, the held time paid out, and Count reset. Rather than copy that block, I move it into one helper that both the turn branch and the wake branch call. The helper also starts the progress baseline from the creature's position at the real run and clears the stall count. Because UpdateAI itself only sets the movement direction, the position read just before the update is the right baseline for the next skipped tick.

A second, smaller problem sits in the same function. When a waypoint is popped, Steer returns without pushing, so each pop costs the creature a tick with no push. If two waypoints lie within reach, it needs two ticks just to clear them. The new Steer pops every waypoint already within reach in one go and then aims at the next one on the same tick. An empty path still means StopMoving, exactly as before. A pop also counts as progress, so a creature that reaches a waypoint right at the end of a tick is not mistaken for a stuck one.

Here is an example with skip 4 and a creature pressed against a rock. Today it gets its real run on tick 0, then three ticks of MoveTowards into the rock, so SteerAims grows by 3 and RunsSkipped by 3. Its next run comes on tick 4 with 0.2 s. Under the new lines, tick 1 finds less than 0.01 m of movement since tick 0, so Stall becomes 1 and the push still goes out. On tick 2 Stall reaches 2, so Steer returns true and the creature runs immediately with Acc of 0.1 s. RunsSkipped grows by 1 for tick 1, RunsThrottled grows by 1, and the new SteerWakes counter grows by 1. Its count restarts from that run.

For a free walker at 2 m/s with skip 4, each skipped tick covers about 0.1 m, so Stall stays at 0. Nothing wakes, and the counters grow exactly as they do today. The only exception is the same-tick push after a pop.

A wake can repeat. A creature that stays stuck wakes every second tick instead of every fourth. That is still no more often than vanilla, and it is the right trade: the AI is what can pick a new path or give up. With MaxSkip 2 there is only one skipped tick per cycle, so Stall can never reach 2 and nothing changes there. That is acceptable, because the cycle is already short.

Stale state needs some thought. A slot that goes back to full rate keeps its old Last value. When the creature is slowed again, that stale position is usually far from where it now stands, so the first check counts as progress. That can only delay a wake by one tick and never causes a false one. New slots start without a baseline, but their first steered tick follows a real run, which sets one. Flying and serpent movers still return early with no wake, as before.

I move the RunsSkipped increment into the branch that really skips, so a woken tick counts as a throttled run and not as a skip. The test that expects an exact number of skipped ticks for far walkers should still hold, since walkers in the open always make progress. I still need to check that the test creatures really move freely and do not rub against each other. A new test should pin two cases: a far creature penned in by walls must raise SteerWakes and run more often than skip allows, and an unblocked walker must leave SteerWakes unchanged.

For visibility, the 5 s debug line gains a count of blocked walkers woken in that window. It uses its own baseline field, reset with the other counters. The Debug setting's description is extended to mention this. The header comment and the "Reduce AI thinking" comment now say that a blocked creature is woken, and the Slot summary describes the new fields.

I considered a simpler alternative: stop pushing a stalled creature and leave it idle until its turn. That avoids the wall-walking look, but the creature would stand still instead, and its AI would learn nothing sooner. Waking it costs one extra real run per stuck cycle and restores vanilla's reaction, so the wake is the better choice.

No caller-visible names change. Crowd, Ticks, Level, the Runs and Steer counters and IsThrottled keep their meaning. SteerWakes is an additional public counter alongside them. IsThrottled still looks at Seen and Skip, which the wake branch sets before running, so a woken creature still reads as throttled on that tick.

@@ -3,7 +3,8 @@
  * hands each tick to Run. While the load gate is on, Run asks SkipFor how many ticks each owned
  * creature may wait, keeps per-creature Slot state, and runs the creature with the summed delta
  * time when its turn comes. On skipped ticks Steer keeps it walking its stored path, using the
- * flag the MoveTo postfix recorded on its last real run. UpdateGate switches the gate from the
+ * flag the MoveTo postfix recorded on its last real run, and wakes it for a real run at once when
+ * the path is blocked and the creature stops making progress. UpdateGate switches the gate from the
  * creature count and the frame average that Tick computes, and the counters feed the debug line
  * and hover overlay.
  */
@@ -19,7 +20,8 @@
 {
     // === Reduce AI thinking ===
     // Idle creatures far from every player re-take an AI decision only every few ticks; on the
-    // skipped ticks they keep following their existing path. Creatures that are alerted, hunting,
+    // skipped ticks they keep following their existing path, and one that gets stuck on the way is
+    // woken for a real decision at once instead of waiting for its turn. Creatures that are alerted, hunting,
     // aggravated, charging, targeting, following, recently hurt, attacking or staggering, and
     // tamed creatures, bosses and players always think exactly as vanilla.
     //
@@ -102,7 +104,7 @@
                 "A far idle creature thinks at most once every this many AI ticks (vanilla = every tick, 20 per second; 4 = 5 per second).",
                 new AcceptableValueRange<int>(1, 8)));
             Debug = cfg.Bind("AILod", "Debug", false,
-                "Log one line every 5 s: load gate state, creatures this game runs, how many are slowed, simple-AI creatures, AI time per tick and average frame time.");
+                "Log one line every 5 s: load gate state, creatures this game runs, how many are slowed, simple-AI creatures, AI time per tick, average frame time and how many blocked walkers were woken early.");
         }
 
         /// <summary>
@@ -135,9 +137,22 @@
         /// <summary>
         /// Acc is delta time held back since the last real run, Count the ticks since then, Skip
         /// the latest skip factor, Seen the Ticks value of the last visit, and PathMove whether the
-        /// last real run left the creature on a path.
-        /// </summary>
-        private sealed class Slot { public float Acc; public int Count, Skip; public long Seen; public bool PathMove; }
+        /// last real run left the creature on a path. Last is the position at the last real run or
+        /// steered tick (set once HasLast is true), and Stall counts steered ticks in a row that
+        /// moved the creature less than StallStep.
+        /// </summary>
+        private sealed class Slot { public float Acc; public int Count, Skip; public long Seen; public bool PathMove, HasLast; public Vector3 Last; public int Stall; }
+
+        /// <summary>
+        /// Ground distance (m) a steered creature must cover on one tick to count as moving. At 20
+        /// ticks per second even a 1 m/s walk covers 0.05 m per tick.
+        /// </summary>
+        private const float StallStep = 0.01f;
+        /// <summary>
+        /// Steered ticks in a row without progress after which the creature is woken for a real run
+        /// on that same tick. Two, so a creature still speeding up after its run is not woken.
+        /// </summary>
+        private const int StallTicks = 2;
 
         internal static bool Measure;        // timings wanted even with Debug off
         internal static bool Crowd;          // load gate on
@@ -156,6 +171,7 @@
         /// </summary>
         internal static long Ticks;
         internal static long RunsFull, RunsThrottled, RunsSkipped, SteerPops, SteerAims;
+        internal static long SteerWakes;     // blocked steered creatures woken before their turn
         internal static double LoopMs;       // wall time spent inside our Run (debug)
         internal static long LoopTicks;
 
@@ -163,7 +179,7 @@
         private static int _frames;
         private static long _dbgThr, _dbgTicks;
         private static double _dbgLoop;
-        private static long _dbgLoopTicks, _dbgSimple;
+        private static long _dbgLoopTicks, _dbgSimple, _dbgWakes;
         private static float _gateSince;
         private static float _winMs;
         private static int _winFrames;
@@ -260,23 +276,20 @@
                     // run, for example four 0.05 s ticks as 0.2 s.
                     if (slot.Count >= skip)
                     {
-                        float runDt = slot.Acc;
-                        slot.Acc = 0f;
-                        slot.Count = 0;
-                        // Current marks the creature for the MoveTo postfix; the finally block
-                        // stores the path flag and clears the mark even if the update throws.
-                        Current = ai;
-                        CurrentUsedPath = false;
-                        try { ui.UpdateAI(runDt); }
-                        finally { slot.PathMove = CurrentUsedPath; Current = null; }
-                        RunsThrottled++;
+                        RunNow(ui, ai, slot);
+                    }
+                    // Only creatures whose last real run left them moving are steered on skipped
+                    // ticks; Steer keeps them on the old path and reports when they are stuck.
+                    else if (slot.PathMove && Steer(ai, slot))
+                    {
+                        // The path is blocked: the creature runs now with the time held so far
+                        // instead of pushing into the obstacle until its turn.
+                        RunNow(ui, ai, slot);
+                        SteerWakes++;
                     }
                     else
                     {
                         RunsSkipped++;
-                        // Only creatures whose last real run left them moving are steered on
-                        // skipped ticks.
-                        if (slot.PathMove) Steer(ai);     // keep following the old path
                     }
                 }
                 ThrottledNow = throttled;
@@ -385,37 +398,79 @@
             }
         }
 
-        private static void Steer(BaseAI ai)
+        /// <summary>
+        /// One real run of a slowed creature with all the time held back since its last run.
+        /// Current marks the creature for the MoveTo postfix; the finally block stores the path
+        /// flag and clears the mark even if the update throws. The progress check for the
+        /// following skipped ticks starts from the position at this run.
+        /// </summary>
+        private static void RunNow(IUpdateAI ui, BaseAI ai, Slot slot)
+        {
+            float runDt = slot.Acc;
+            slot.Acc = 0f;
+            slot.Count = 0;
+            slot.Stall = 0;
+            slot.Last = ai.transform.position;
+            slot.HasLast = true;
+            Current = ai;
+            CurrentUsedPath = false;
+            try { ui.UpdateAI(runDt); }
+            finally { slot.PathMove = CurrentUsedPath; Current = null; }
+            RunsThrottled++;
+        }
+
+        /// <summary>
+        /// Keeps a slowed creature walking its stored path on a skipped tick. Returns true when it
+        /// has made no progress for StallTicks steered ticks in a row, so Run wakes it for a real
+        /// run instead of letting it push into whatever blocks it; any failure returns false.
+        /// </summary>
+        private static bool Steer(BaseAI ai, Slot slot)
         {
             try
             {
                 Character me = CharRef(ai);
                 // Flying creatures and serpent-style movers are left alone on skipped ticks.
-                if (me == null || me.m_flying || ai.m_serpentMovement || me.IsFlying()) return;
+                if (me == null || me.m_flying || ai.m_serpentMovement || me.IsFlying()) return false;
                 List<Vector3> path = PathRef(ai);
-                if (path == null || path.Count == 0) return;
+                if (path == null || path.Count == 0) return false;
                 bool run = RunRef(me);
                 // A waypoint counts as reached within 1 m while running and 0.5 m while walking,
                 // measured on the ground plane.
                 float reach = run ? 1.0f : 0.5f;
                 Vector3 pos = ai.transform.position;
-                Vector3 wp = path[0];
-                if (Utils.DistanceXZ(wp, pos) < reach)
+                // Progress since the last real run or steered tick, on the ground plane; without
+                // a baseline yet the tick counts as moving.
+                bool moved = !slot.HasLast || Utils.DistanceXZ(pos, slot.Last) >= StallStep;
+                slot.Last = pos;
+                slot.HasLast = true;
+                // Every waypoint already within reach is popped at once (a skipped tick misses the
+                // auto-pop), so reaching one costs no tick without a push.
+                bool popped = false;
+                while (path.Count > 0 && Utils.DistanceXZ(path[0], pos) < reach)
                 {
-                    path.RemoveAt(0);                      // a skipped tick misses the auto-pop
+                    path.RemoveAt(0);
                     SteerPops++;
-                    // Reaching the last waypoint stops the creature instead of leaving it pushing
-                    // on.
-                    if (path.Count == 0) ai.StopMoving();
-                    return;
+                    popped = true;
                 }
-                // Otherwise the creature is pushed toward its first waypoint at its current run or
-                // walk pace.
-                ai.MoveTowards((wp - pos).normalized, run);
+                // Reaching the last waypoint stops the creature instead of leaving it pushing on.
+                if (path.Count == 0)
+                {
+                    ai.StopMoving();
+                    slot.Stall = 0;
+                    return false;
+                }
+                // A reached waypoint counts as progress; otherwise enough ticks in a row without
+                // movement mean the path is blocked and the creature needs a real decision.
+                if (moved || popped) slot.Stall = 0;
+                else if (++slot.Stall >= StallTicks) return true;
+                // The creature is pushed toward its next waypoint at its current run or walk pace.
+                ai.MoveTowards((path[0] - pos).normalized, run);
                 SteerAims++;
+                return false;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -474,14 +529,16 @@
                 // since the last line, or 0 when no timed tick happened.
                 double perTick = LoopTicks > _dbgLoopTicks ? (LoopMs - _dbgLoop) / (LoopTicks - _dbgLoopTicks) : 0d;
                 long simple = VgCrowd.SwapRuns - _dbgSimple;
-                CorePlugin.Log.LogInfo(string.Format("[AILod] load gate {0}: creatures run here {1}, far idle slowed {2} (avg {3:0.0}), simple AI on ~{4:0.0} creatures, AI {5:0.00} ms/tick, frame avg {6:0.0} ms",
+                long wakes = SteerWakes - _dbgWakes;
+                CorePlugin.Log.LogInfo(string.Format("[AILod] load gate {0}: creatures run here {1}, far idle slowed {2} (avg {3:0.0}), simple AI on ~{4:0.0} creatures, AI {5:0.00} ms/tick, frame avg {6:0.0} ms, blocked walkers woken {7}",
                     Crowd ? (Level == 2 ? "ON level 2 (close hostiles simple)" : "ON level 1 (marked simple)") : "off (vanilla)",
-                    Owned, ThrottledNow, (double)_dbgThr / Math.Max(1L, _dbgTicks), simple / 100d, perTick, _frameMs / _frames));
+                    Owned, ThrottledNow, (double)_dbgThr / Math.Max(1L, _dbgTicks), simple / 100d, perTick, _frameMs / _frames, wakes));
             }
             // The counters restart here so that each line reports only the last 5 s.
             _dbgLoop = LoopMs;
             _dbgLoopTicks = LoopTicks;
             _dbgSimple = VgCrowd.SwapRuns;
+            _dbgWakes = SteerWakes;
             _frameMs = 0f;
             _frames = 0;
             _dbgThr = 0L;
